The dialog's accept button is written out twice, once for the idle state and once for the loading state, so its class and label have to be kept in step by hand. The button should be described once, with only the state-dependent parts varying, and rendering should stay the same.

Right now the DialogActions fragment branches on _loading and emits two complete button elements. Each has its own sequence numbers, 12–16 and 17–20. Both carry the same "btn btn-primary float-right" class and the same ButtonText content. They differ in only three ways: the loading one has the disabled attribute and the spinner span, and the idle one has the onclick handler. Any change to the button's styling or label has to be made twice. Because the sequence numbers differ, the renderer also throws away and recreates the DOM button every time _loading flips, and the comment above the branch admits this.

I want one OpenElement for the button. Blazor's bool overload of AddAttribute drops the attribute when the value is false, so disabled can be driven straight from _loading. The onclick handler is only added when not loading. The spinner markup is only emitted when loading. Sequence numbers stay increasing in source order, 12 to 17, so the diff algorithm patches the same element instead of replacing it. I could keep the two branches and just pull the class string into a constant, but that keeps the duplicated structure and the needless element swap. Merging is the cleaner fix. The comment above the branch then has to be rewritten, because the "replaces the element" statement becomes false. The part about the missing click handler blocking a second accept still holds.

OnInitialized only sets _loading to false. A bool field already starts as false and OnInitialized runs once per instance, so the override does nothing and can go.

Take an idle dialog. Before and after, the button renders with onclick, the class, and ButtonText, and has no disabled attribute. After AcceptedConfirmed sets _loading to true, the old code renders a new button with disabled, the class, the spinner span and ButtonText. The new code renders the same attributes and content on the existing element, and the diff removes the onclick. A test showing the dialog and clicking the button should check that the button becomes disabled, shows the spinner, and that a second click does not close the dialog twice.

@@ -47,26 +47,22 @@
             ));
             __builder.AddAttribute(11, "DialogActions", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
             {
-                // The two button variants use different sequence numbers, so switching _loading
-                // replaces the element rather than patching it. The disabled variant has no click
-                // handler, which blocks a second accept.
+                // One button element is kept across _loading changes and patched in place. While
+                // loading it is disabled, shows a spinner and has no click handler, which blocks a
+                // second accept.
+                __builder2.OpenElement(12, "button");
+                __builder2.AddAttribute(13, "disabled", _loading);
+                if (!_loading)
+                {
+                    __builder2.AddAttribute(14, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, AcceptedConfirmed));
+                }
+                __builder2.AddAttribute(15, "class", "btn btn-primary float-right");
                 if (_loading)
                 {
-                    __builder2.OpenElement(12, "button");
-                    __builder2.AddAttribute(13, "disabled");
-                    __builder2.AddAttribute(14, "class", "btn btn-primary float-right");
-                    __builder2.AddMarkupContent(15, "<span class=\'fa-left fas fa-sync-alt spinning\'></span>");
-                    __builder2.AddContent(16, ButtonText);
-                    __builder2.CloseElement();
+                    __builder2.AddMarkupContent(16, "<span class=\'fa-left fas fa-sync-alt spinning\'></span>");
                 }
-                else
-                {
-                    __builder2.OpenElement(17, "button");
-                    __builder2.AddAttribute(18, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, AcceptedConfirmed));
-                    __builder2.AddAttribute(19, "class", "btn btn-primary float-right");
-                    __builder2.AddContent(20, ButtonText);
-                    __builder2.CloseElement();
-                }
+                __builder2.AddContent(17, ButtonText);
+                __builder2.CloseElement();
             }
             ));
             __builder.CloseComponent();
@@ -82,11 +78,6 @@
 
         [CascadingParameter] private MudBlazor.MudDialogInstance? MudDialog { get; set; }
 
-        protected override void OnInitialized()
-        {
-            _loading = false;
-        }
-
         private void AcceptedConfirmed()
         {
             // Set and rendered before closing, so the button shows as disabled with a spinner
